A saved filter should know when it has unsaved edits, but changes to its entry types do not register. The only way to alter the selection is to edit the exposed dictionary, which never marks the filter changed. Assigning the wrapper or a new accounting mode has the same gap, so such edits can be lost. Let callers query, add, remove, clear and replace entry types on the filter itself, marking it changed only when the set of ids differs. Wrapper and accounting mode assignments should mark it too. Existing use of the dictionary must keep working.

The filter carries a dirty flag: Changed sets it, and Saved clears it. That flag is only worth having if it covers everything that defines the filter. The comments beside the properties say plainly that it does not. Three routes change what the filter selects without calling Changed: editing the dictionary behind EntryTypes, assigning EntryTypesWrapper, and assigning AccountingMode.

EntryTypes is the most serious of the three. Its getter returns the stored dictionary itself, so a caller adds or removes entry types directly on a plain Dictionary<long, EntryType>, and the filter has no chance to notice. The filter offers no operation of its own for this, so even a careful caller cannot change the selection and have it registered, short of touching some unrelated property afterwards.

Take a saved filter whose dictionary holds the ids 3 and 7, with the flag clear. Today a caller who drops 7 writes EntryTypes.Remove(7). The dictionary then holds only 3, yet Changed is never called, so the filter still claims to match what is stored. Any code that decides whether to save by looking at the flag would skip the write, and the user's edit would be gone after a reload.

With the new operations the same caller writes RemoveEntryType(7). The dictionary again ends up with only 3, but Changed is called and the method returns true. A second RemoveEntryType(7) finds nothing to remove, returns false and leaves the flag alone. That second half matters as well, because a no-op should not make a clean filter look dirty.

One tempting alternative is to make the dictionary itself report edits. The Add and Remove methods of Dictionary are not virtual, so a subclass could only hide them, and a caller holding the base type would still bypass the hook. Changing the property's type to an interface would allow a proper observing collection, but it could break callers that depend on the concrete type. The editor dialog calls EntryTypes.Add and the data access code iterates EntryTypes.Values, and both have to keep compiling and behaving as they do.

Returning a copy from EntryTypes would be worse. The dialog's Add would then fill a throwaway dictionary, and the filter would silently stay empty. So the getter keeps handing out the live dictionary, its comment keeps warning about that, and the comment now points to the methods that do call Changed. Moving the dialog over to them is a separate step in another class.

I treat the selection as a set of ids, because the dictionary is keyed by id. AddEntryType therefore calls Changed only when the id is new. If the id is already present, the passed object still replaces the stored one, so a caller can refresh a stale EntryType, but the filter is not marked changed and the method returns false. Adding 5 to a filter with 3 and 7 returns true; adding 7 again returns false and leaves three ids.

ReplaceEntryTypes applies the same rule to a whole selection, which suits a dialog that gathers its ticked items and applies them at once. Replacing 3 and 7 with 7 and 3 is no change, whereas replacing them with 3 and 9 is. Comparing counts alone would miss the second case, since both sets have two members. The helper therefore compares the count first and then checks that each new id is already present, which together prove equality because dictionary keys are unique.

The replacement is copied before the stored dictionary is cleared. Without that copy, passing the filter's own EntryTypes would empty the source before it was read, and the selection would vanish. With it, the call is harmless: the ids match, the contents are put back and the result is false. Null arguments and null entries are rejected before anything is modified, so a failed call leaves the selection intact.

I refill the existing dictionary instead of swapping in a new one, so that code already holding a reference from EntryTypes continues to see the current selection. The other side of this is that the full constructor stores the dictionary it is given without copying it, so the new methods also edit the caller's instance. I do not want to start copying there, because a caller may fill the dictionary after construction; a short comment at that assignment states the sharing instead.

The parameterless constructor leaves the dictionary null, and EntryTypesWrapper returns null in that state. HasEntryType, RemoveEntryType and ClearEntryTypes treat null as an empty selection and return false without creating anything. AddEntryType and ReplaceEntryTypes create the dictionary when they need it. Replacing a null dictionary with an empty one yields an empty dictionary but no call to Changed, since no id was gained or lost. The constructor's summary has to mention that adding entry types also ends the null state.

The two property setters are simpler. AccountingMode calls Changed on every assignment, even of an equal value, which is probably how the neighbouring setters already behave. EntryTypesWrapper calls Changed whenever it accepts a non-null value, and null is still ignored. XML deserialisation goes through that setter, so a filter read from XML is marked by it; the other setters probably mark such a filter already, but that is worth checking.

IdPatient stays as it is. Its comment says that it does not call Changed, and it is an id which loading code may well set after construction, so marking there could make freshly loaded filters look edited. It also says nothing about which entry types or accounting mode are selected. Only its comment changes, because it currently names AccountingMode as sharing the behaviour. The new operations are methods and not properties, so the XML form of the filter gains no elements.

Tests should start from a filter on which Saved has just been called, and check both the return value and the flag after each operation. The cases to pin down are a new and a repeated add, a present and an absent remove, clearing a filled and an empty selection, and replacing with equal ids, with different ids of the same count, and with the filter's own dictionary. I would also cover a filter from the parameterless constructor, a null entry that must leave the old selection intact, the two setters, and a direct EntryTypes.Add, which must still be visible through HasEntryType.

@@ -4,7 +4,8 @@
  * Changed to mark the filter dirty, and Saved clears that flag and adopts a database id. The
  * Patient setter keeps IdPatient and IsForAllPatients in step with the patient, while the
  * constructor takes IsForAllPatients as given. EntryTypes is excluded from XML and round-trips
- * through EntryTypesWrapper instead.
+ * through EntryTypesWrapper instead. The entry-type methods edit that dictionary in place and
+ * call Changed only when the set of selected ids really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Leaves the name and the entry-type dictionary null, so EntryTypesWrapper returns null
-        /// until set.
+        /// until entry types are set or added.
         /// </summary>
         public EntryFilter()
         { ; }
@@ -98,6 +99,8 @@
                 _IdPatient = patient.PatientID;
             _LastXMonth = lastXMonth;
             _AccountingMode = accountingMode;
+            // The passed dictionary is kept, not copied, so the entry-type methods edit the
+            // caller's instance.
             _EntryTypes = entryTypes;
         }
 
@@ -193,8 +196,7 @@
         }
 
         /// <summary>
-        /// This setter and the AccountingMode setter do not call Changed, so they leave IsChanged
-        /// as it was.
+        /// This setter does not call Changed, so it leaves IsChanged as it was.
         /// </summary>
         public long IdPatient
         {
@@ -215,14 +217,19 @@
         public AccountingMode AccountingMode
         {
             get { return _AccountingMode; }
-            set { _AccountingMode = value; }
+            set 
+            {
+                _AccountingMode = value;
+                Changed();
+            }
         }
 
         [XmlIgnore]
         public Dictionary<long, EntryType> EntryTypes
         {
             // Returns the stored dictionary itself, not a copy, so callers editing it bypass
-            // Changed.
+            // Changed. Use AddEntryType, RemoveEntryType, ClearEntryTypes or ReplaceEntryTypes
+            // to have an edit mark the filter.
             get { return _EntryTypes; }
         }
 
@@ -239,11 +246,124 @@
             }
             set
             {
-                // A null value is ignored and keeps the current dictionary; no Changed call is
-                // made.
+                // A null value is ignored and keeps the current dictionary; any other value
+                // replaces it and marks the filter changed.
                 if (value != null)
+                {
                     _EntryTypes = value.Dictionary;
-            }
+                    Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry type with the given id is selected by this filter.
+        /// </summary>
+        public bool HasEntryType(long idEntryType)
+        {
+            return _EntryTypes != null && _EntryTypes.ContainsKey(idEntryType);
+        }
+
+        /// <summary>
+        /// Selects an entry type. If the id is already selected, the stored object is replaced
+        /// but the filter is not marked changed.
+        /// </summary>
+        /// <returns>True if the id was not selected before.</returns>
+        public bool AddEntryType(long idEntryType, EntryType entryType)
+        {
+            if (entryType == null)
+                throw new ArgumentNullException("entryType");
+
+            bool isNew = !HasEntryType(idEntryType);
+
+            if (_EntryTypes == null)
+                _EntryTypes = new Dictionary<long, EntryType>();
+            _EntryTypes[idEntryType] = entryType;
+
+            if (isNew)
+                Changed();
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Deselects an entry type; an id that is not selected leaves the filter untouched.
+        /// </summary>
+        /// <returns>True if the id was selected before.</returns>
+        public bool RemoveEntryType(long idEntryType)
+        {
+            if (_EntryTypes == null || !_EntryTypes.Remove(idEntryType))
+                return false;
+
+            Changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects all entry types.
+        /// </summary>
+        /// <returns>True if any entry type was selected before.</returns>
+        public bool ClearEntryTypes()
+        {
+            if (_EntryTypes == null || _EntryTypes.Count == 0)
+                return false;
+
+            _EntryTypes.Clear();
+            Changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given entry types the whole selection. The stored objects are always taken
+        /// over, but the filter is marked changed only if the set of ids differs.
+        /// </summary>
+        /// <returns>True if the set of selected ids changed.</returns>
+        public bool ReplaceEntryTypes(IDictionary<long, EntryType> entryTypes)
+        {
+            if (entryTypes == null)
+                throw new ArgumentNullException("entryTypes");
+
+            // Copied before the stored dictionary is cleared, as the caller may pass that very
+            // dictionary.
+            Dictionary<long, EntryType> replacement = new Dictionary<long, EntryType>(entryTypes);
+            foreach (EntryType entryType in replacement.Values)
+            {
+                if (entryType == null)
+                    throw new ArgumentException("Entry types must not be null.", "entryTypes");
+            }
+
+            bool isDifferent = !HasSameEntryTypeIds(replacement);
+
+            // Refilled in place, so references obtained from EntryTypes stay current.
+            if (_EntryTypes == null)
+                _EntryTypes = new Dictionary<long, EntryType>();
+            else
+                _EntryTypes.Clear();
+            foreach (KeyValuePair<long, EntryType> pair in replacement)
+                _EntryTypes.Add(pair.Key, pair.Value);
+
+            if (isDifferent)
+                Changed();
+
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// Compares ids only; a missing dictionary counts as an empty selection.
+        /// </summary>
+        private bool HasSameEntryTypeIds(Dictionary<long, EntryType> other)
+        {
+            int count = _EntryTypes == null ? 0 : _EntryTypes.Count;
+            if (count != other.Count)
+                return false;
+
+            foreach (long idEntryType in other.Keys)
+            {
+                if (!HasEntryType(idEntryType))
+                    return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
